The match's tuning numbers are fixed in code: rooms created after a failed random join hold 8 players, the local Player spawns within 200 units of the origin, and leaving turns a tenth of the shown score into gold, capped at 300. Changing any of them means editing and rebuilding the script, and a scene cannot have its own values. These four values should be adjustable per component, for example in the inspector. The current numbers must stay the defaults, so a component created from code behaves exactly as today. Nonsensical values should be rejected rather than crash.

This component runs the room lifecycle of a match, and four numbers that shape a match are written straight into its methods. OnPhotonRandomJoinFailed builds a RoomOptions with MaxPlayers set to 8. OnJoinedRoom picks a spawn position with UnityEngine.Random.Range(-200, 200) on x and y. Btn_Exit parses the score text, divides it by 10 and adds at most 300 gold to the "gold" PlayerPref. A designer who wants a smaller arena, a four-player room or a different payout has to find these literals in code. Because they are literals, two scenes using this component cannot differ. The literals also hide what the numbers mean: the 10 in Btn_Exit only reads as "points per gold" because of the comment beside it.

I want public fields with the same defaults: MaxPlayers = 8, SpawnRange = 200, ScorePerGold = 10 and MaxGoldPerMatch = 300. I place them next to AutoConnect, which is already a public inspector toggle, and give each a Tooltip so the inspector says what it controls. The defaults matter more than they first seem. The component is added at runtime with AddComponent<ConnectAndJoinRandom>() and wired to an Exit button that calls Btn_Exit. No inspector values exist on that path, so the field initializers are all it gets. With these defaults, that path keeps today's room size, spawn area and gold rule.

I considered a single settings ScriptableObject or a serializable struct. The other tunable in this class is a plain public bool, and the runtime AddComponent path would then need an asset reference to find. Four plain fields fit the file's style and need nothing from callers.

Loose numbers can now be set to values the code cannot use, so I need a clamp. A room must have at least one slot. RoomOptions.MaxPlayers is probably a byte in this version of the library, so the value must also fit in 255. I do not allow 0, even though the server probably reads it as "no limit", because a field called MaxPlayers reading 0 is more likely a mistake than a request for unlimited rooms. A negative SpawnRange would give UnityEngine.Random.Range a minimum above its maximum, so it is clamped to zero or more. ScorePerGold divides the score, so it must be at least 1. A negative cap would take gold away on exit, so MaxGoldPerMatch is clamped to zero or more. One private ClampSettings method does all four. It runs from OnValidate, so bad inspector entries are corrected in the editor, and from the top of Start, just after instance is set. Start also covers values assigned in code between AddComponent and the first frame, which OnValidate does not see at runtime.

The gold calculation moves into a public GoldForScore(int score) method, and Btn_Exit calls it. That gives one place to read and test the payout rule, and Btn_Exit shrinks to: parse, add the result, save, leave. GoldForScore divides by Mathf.Max(1, ScorePerGold) instead of trusting the clamp. Being public, it can be called after someone sets the field to 0 later in the session, and it should not throw DivideByZeroException then. The cap check keeps its current shape: if the quotient is at or above the cap, the cap is returned, otherwise the quotient. The old if/else that called PlayerPrefs.SetInt in two branches becomes one SetInt with the helper's result, which writes the same value.

The existing comment in Btn_Exit gives worked numbers and must stay true. I move the payout half of it onto GoldForScore and phrase it in terms of the fields, keeping the examples as what the defaults give. The int.Parse warning stays in Btn_Exit, where the parse still happens. I keep int.Parse rather than switching to TryParse. Its exception on non-numeric text is current behaviour, and changing it is a separate decision from making the numbers configurable.

Worked through with defaults, a displayed score of "1200" gives 1200 / 10 = 120 today. The new method also gives 120, since 120 is below 300. "4500" gives 450 today, the 450 >= 300 branch fires and 300 gold is added. The new path returns MaxGoldPerMatch, which is 300. With ScorePerGold set to 20 and MaxGoldPerMatch to 100, "1200" gives 60 and "4500" gives 225, capped to 100. A negative score still yields a negative amount, as the current integer division does. I leave that alone, because this task is about configurability, not the payout rule.

For the spawn, UnityEngine.Random.Range(-SpawnRange, SpawnRange) keeps the integer overload, so the upper bound stays exclusive. With the default of 200 the x and y range is -200 to 199, exactly as now. With SpawnRange clamped to 0, Random.Range(0, 0) returns 0, and the Player spawns at the origin, which is a sensible result for "no spread". The "test" counter branch that spawns at Vector3.zero is untouched. The comment there only talks about that branch, so it stays accurate.

In OnPhotonRandomJoinFailed the literal 8 becomes (byte)MaxPlayers. If RoomOptions.MaxPlayers is a byte, the cast is needed. If it were an int, the byte would widen implicitly. The clamp guarantees the cast does not truncate values set before Start or in the inspector. The offline CreateRoom("room") call in Start takes no options today, and I leave it so. An offline room only ever has the local player, so a size limit means nothing there.

Callers see no difference. The Exit button still binds to Btn_Exit with the same signature. exitGame is still the private method Player_Control invokes by name after 45 seconds, and In and instance are unchanged. The PlayerPrefs keys "gold" and "test", and the appCustomData "gold" entry saved through Combu, keep their names and meaning. Only the new fields, GoldForScore, and the clamping are visible additions.

A test should pin down GoldForScore. With defaults, 1200 maps to 120, 3000 and 4500 map to 300, and 0 maps to 0. With ScorePerGold set to 0 the method should not throw and should divide by 1. After ClampSettings, MaxPlayers values of 0 and 300 should become 1 and 255, and negative SpawnRange or MaxGoldPerMatch should become 0. A play-mode check that a freshly added component keeps MaxPlayers 8 and SpawnRange 200 would confirm the AddComponent path keeps today's numbers.

@@ -14,6 +14,17 @@
 	private bool ConnectInUpdate = false;
 	public bool AutoConnect = true;
 
+	// Match tuning. The defaults are the values the match has always used, so a component added
+	// from code without touching these behaves as before.
+	[Tooltip("Player limit for rooms created when no random room can be joined.")]
+	public int MaxPlayers = 8;
+	[Tooltip("Half-width of the square the local Player spawns in, centred on the origin.")]
+	public int SpawnRange = 200;
+	[Tooltip("Points of displayed score needed for one gold.")]
+	public int ScorePerGold = 10;
+	[Tooltip("Most gold one match can award when leaving.")]
+	public int MaxGoldPerMatch = 300;
+
 	public static ConnectAndJoinRandom instance;
 
 	public static ConnectAndJoinRandom In
@@ -29,6 +40,7 @@
 	public void Start()
 	{
 		instance = this;
+		ClampSettings();
 
 		PhotonNetwork.BackgroundTimeout = 5;
 		if (!PhotonNetwork.offlineMode)
@@ -49,6 +61,22 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	// Keeps the tuning fields inside the range the rest of the class can use: a room needs at
+	// least one slot and must fit in a byte, the spawn range can't be negative, the score divisor
+	// must be positive and the gold cap can't take gold away.
+	private void ClampSettings()
+	{
+		MaxPlayers = Mathf.Clamp(MaxPlayers, 1, 255);
+		SpawnRange = Mathf.Max(0, SpawnRange);
+		ScorePerGold = Mathf.Max(1, ScorePerGold);
+		MaxGoldPerMatch = Mathf.Max(0, MaxGoldPerMatch);
+	}
+
 	public virtual void OnJoinedLobby()
 	{
 
@@ -57,7 +85,7 @@
 	public virtual void OnPhotonRandomJoinFailed()
 	{
 		RoomOptions ro = new RoomOptions();
-		ro.MaxPlayers = 8;
+		ro.MaxPlayers = (byte)MaxPlayers;
 		// A null name lets the server generate the room name.
 		PhotonNetwork.CreateRoom(null, ro, null);
 	}
@@ -128,20 +156,26 @@
 		}
 	}
 
+	// Gold earned is the displayed score divided by ScorePerGold, capped at MaxGoldPerMatch. With
+	// the defaults of 10 and 300, 1200 gives 120 and 4500 gives 300. The divisor is guarded here
+	// as well, since the fields may change after Start has clamped them.
+	public int GoldForScore(int score)
+	{
+		int gold = score / Mathf.Max(1, ScorePerGold);
+
+		if (gold >= MaxGoldPerMatch)
+		{
+			return MaxGoldPerMatch;
+		}
+		return gold;
+	}
+
 	public void Btn_Exit()
 	{
-		// Gold earned is a tenth of the displayed score, capped at 300: e.g. 1200 gives 120 and
-		// 4500 gives 300. int.Parse throws if the text isn't a whole number.
-		int score = int.Parse(UI_Hero.In.txt_score.text) / 10;
-
-		if (score >= 300)
-		{
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 300);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + score);
-		}
+		// int.Parse throws if the text isn't a whole number.
+		int score = int.Parse(UI_Hero.In.txt_score.text);
+
+		PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + GoldForScore(score));
 
 		saveHttps();
 
@@ -169,7 +203,7 @@
 
 	public void OnJoinedRoom()
 	{
-		Vector3 pos = new Vector3(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-200, 200), 0);
+		Vector3 pos = new Vector3(UnityEngine.Random.Range(-SpawnRange, SpawnRange), UnityEngine.Random.Range(-SpawnRange, SpawnRange), 0);
 		// AdsShow raises the "test" counter each time a room is left; when it equals 1, the Player
 		// spawns at the origin instead of the random spot.
 		if (PlayerPrefs.GetInt("test") == 1)
